The screen-time tests leave several rules that parents depend on unchecked. Nothing shows that a count saved earlier today is still counted after the app restarts; only the new-day case is covered, so a same-day restart could quietly hand out a fresh allowance. Nothing shows that switching screen time off lifts both the daily limit and the allowed hours, or that clearing today's count actually frees the limit again. The time parsing is also not checked at the edges of the day. These rules should be covered so a regression in any of them is caught.

The test class builds fresh settings in its constructor, turns screen time on and clears today's count, then checks the rules against the real clock. It covers reaching the daily limit, the allowed window (both a plain one and one that wraps past midnight), extra time lifting both limits, a stored count from yesterday being ignored, and a few inputs to `ParseTime`. Several behaviours the app plainly relies on have no test at all.

The largest gap is around restarts. `NewDayStartsAtZero` writes the screentime.json file with yesterday's date, clears the private `_usage` field by reflection so the count is loaded again, and checks that `WatchedToday` is zero. That proves the count is dropped when the date moves on, but not that it is kept when the date has not. A loader that threw the stored count away on every load would pass the existing test, and a child could then reset the limit by closing and reopening the app. The same-day case is the one that actually protects the limit.

To test it I need the same setup as `NewDayStartsAtZero`: write the file, then forget the loaded count. Copying those three statements into a second test would mean two places that must agree on the file name, the field names and the reflection call. I would rather move them into a small private helper next to `Clock` that takes the watched seconds and the day, writes the file in exactly the shape the existing test writes today (`WatchedSeconds` as a number, `Date` as "yyyy-MM-dd" in the invariant culture), and then clears `_usage`. `NewDayStartsAtZero` then calls it with 7200.0 and yesterday, and keeps the same assertion and meaning. The stored format does not change; the helper only writes what the test already wrote.

With the helper, the new same-day test sets a 30-minute limit and stores 7200 seconds dated today. Under the stored-yesterday case, 7200 seconds give a `WatchedToday` of zero; under the stored-today case, they should give two hours, and since 120 minutes is well past 30, `Blocked()` should report `TimeUpReason.DailyLimit`. Checking both the count and the reason pins down not only that the number is read but that it feeds the limit. The only clock hazard is running the test right across midnight between writing the date and reading it, which the other tests in this class already accept for their own clock arithmetic.

The second gap is the on/off switch. The constructor sets `ScreenTimeEnabled` to true for every test, which suggests the rules are meant to apply only when it is on, but no test switches it off. I want a case that sets up both kinds of block at once, a 30-minute limit with an hour already watched and a window from `Clock(1)` to `Clock(2)` that is not open yet, asserts that something blocks, then turns the setting off and asserts that `Blocked()` returns null. Setting up both blocks matters: a check that only skipped the limit, or only the window, would leave the other in force and the test would catch it. I use `Assert.NotNull` before the switch, the same way `ExtraTimeLiftsBothLimits` does, since which of the two reasons is reported first is not the point here.

Third, `ResetToday` is called in the constructor of every test but never tested itself. If it did nothing, most tests would still pass because each starts from a fresh process-wide count only by luck of ordering. A direct case adds an hour against a 30-minute limit, checks that the reason is `DailyLimit`, calls `ResetToday`, and then checks that `WatchedToday` is zero, that `Remaining` is exactly 30 minutes and that nothing blocks. The exact `Remaining` follows the pattern of `DailyLimitBlocksOnceReached`, where 29 of 30 minutes leaves exactly one with no window set, so with nothing watched it should leave the whole 30.

Fourth, `ParseTimeTakesClockTimesOnly` checks one ordinary time, one hour past 23 and one piece of text. It does not check the two ends of the day that a window is most likely to be set to. "00:00" should parse to zero and "23:59" to 23 hours 59 minutes, and "24:00", which some people write for midnight, is an hour past 23 and so should give null just like "25:00". The first two guard against a parser that is off by one at either end; the last pins down that midnight has only one spelling. I extend the comment above the assertions so it names both ends of the day.

The class comment at the top lists what the tests cover. Once the class also checks the same-day carry-over and the off switch, that list becomes incomplete, so I extend it to mention that the count survives a restart on the same day and that switching screen time off lifts everything.

I deliberately avoid cases whose meaning I would have to guess. Whether a window whose start equals its end means "always" or "never", whether a daily limit of zero means no limit, and whether the end of a window is inclusive to the minute are all things the current lines do not settle, and `Clock` truncates to whole minutes, so a test placed on an edge would depend on the second it runs in. I also do not test extra time running out by watching, since `ExtraTimeLiftsBothLimits` shows `Remaining` drifting with the wall clock rather than with watched time.

None of this changes production code or loosens an existing check. `NewDayStartsAtZero` keeps its assertion and its file contents; it only reaches them through the helper. Every new test starts from the constructor's fresh state, and the only settings each one touches are `DailyLimitMinutes`, the window pair and `ScreenTimeEnabled`, which the constructor resets for the next test.

@@ -1,6 +1,7 @@
 /*
  * Tests the screen-time rules against the real clock: a daily limit, an allowed window of hours
- * that may wrap past midnight, extra time that lifts both, and a count that restarts each day.
+ * that may wrap past midnight, extra time that lifts both, a count that restarts each day but
+ * survives a restart on the same day, and a switch that turns all of it off.
  * Each test starts with fresh settings, screen time on and today's count cleared.
  */
 using System.Globalization;
@@ -23,6 +24,20 @@
     private static string Clock(int hoursFromNow) =>
         DateTime.Now.AddHours(hoursFromNow).ToString("HH:mm", CultureInfo.InvariantCulture);
 
+    /// <summary>Writes the stored count for the given day and forgets the loaded one, as after a
+    /// restart.</summary>
+    private static void StoreUsage(double watchedSeconds, DateTime day)
+    {
+        File.WriteAllText(Path.Combine(SettingsStore.Folder, "screentime.json"),
+            JsonSerializer.Serialize(new
+            {
+                WatchedSeconds = watchedSeconds,
+                Date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            }));
+        typeof(ScreenTime).GetField("_usage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
+            .SetValue(null, null);
+    }
+
     [Fact]
     public void DailyLimitBlocksOnceReached()
     {
@@ -35,6 +50,20 @@
 
         ScreenTime.AddWatched(TimeSpan.FromMinutes(1));
         Assert.Equal(TimeUpReason.DailyLimit, ScreenTime.Blocked());
+    }
+
+    [Fact]
+    public void TurnedOffNeverBlocks()
+    {
+        App.Settings.DailyLimitMinutes = 30;
+        ScreenTime.AddWatched(TimeSpan.FromHours(1));
+        (App.Settings.AllowedFrom, App.Settings.AllowedUntil) = (Clock(1), Clock(2));
+        Assert.NotNull(ScreenTime.Blocked());
+
+        // Both the spent limit and the closed window still stand, but with screen time switched
+        // off neither applies.
+        App.Settings.ScreenTimeEnabled = false;
+        Assert.Null(ScreenTime.Blocked());
     }
 
     [Fact]
@@ -78,14 +107,25 @@
     }
 
     [Fact]
+    public void ResetTodayClearsTheCount()
+    {
+        App.Settings.DailyLimitMinutes = 30;
+        ScreenTime.AddWatched(TimeSpan.FromHours(1));
+        Assert.Equal(TimeUpReason.DailyLimit, ScreenTime.Blocked());
+
+        ScreenTime.ResetToday();
+
+        // The hour watched is gone, so the whole 30 minutes are left and nothing blocks.
+        Assert.Equal(TimeSpan.Zero, ScreenTime.WatchedToday);
+        Assert.Equal(TimeSpan.FromMinutes(30), ScreenTime.Remaining);
+        Assert.Null(ScreenTime.Blocked());
+    }
+
+    [Fact]
     public void NewDayStartsAtZero()
     {
-        var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        File.WriteAllText(Path.Combine(SettingsStore.Folder, "screentime.json"),
-            JsonSerializer.Serialize(new { WatchedSeconds = 7200.0, Date = yesterday }));
         // As after a restart: the count is read from the file again.
-        typeof(ScreenTime).GetField("_usage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
-            .SetValue(null, null);
+        StoreUsage(7200.0, DateTime.Now.AddDays(-1));
 
         // The stored date is yesterday's, so the 7200 seconds are not counted and today starts at
         // zero.
@@ -93,11 +133,26 @@
     }
 
     [Fact]
+    public void SameDayKeepsTheCount()
+    {
+        App.Settings.DailyLimitMinutes = 30;
+        StoreUsage(7200.0, DateTime.Now);
+
+        // The stored date is today's, so the 7200 seconds still count after the restart and the
+        // 30-minute limit is spent.
+        Assert.Equal(TimeSpan.FromHours(2), ScreenTime.WatchedToday);
+        Assert.Equal(TimeUpReason.DailyLimit, ScreenTime.Blocked());
+    }
+
+    [Fact]
     public void ParseTimeTakesClockTimesOnly()
     {
-        // Surrounding spaces and a one-digit hour are accepted; an hour past 23 or text that is
-        // not a time gives null.
+        // Surrounding spaces and a one-digit hour are accepted, as are both ends of the day; an
+        // hour past 23, midnight written as 24:00, or text that is not a time gives null.
         Assert.Equal(new TimeSpan(8, 30, 0), ScreenTime.ParseTime(" 8:30 "));
+        Assert.Equal(TimeSpan.Zero, ScreenTime.ParseTime("00:00"));
+        Assert.Equal(new TimeSpan(23, 59, 0), ScreenTime.ParseTime("23:59"));
+        Assert.Null(ScreenTime.ParseTime("24:00"));
         Assert.Null(ScreenTime.ParseTime("25:00"));
         Assert.Null(ScreenTime.ParseTime("soon"));
     }
